A status panel takes its text colour from the message kind it is built with. If the kind is changed afterwards, the panel reports the new kind but keeps the old colour, so an error can appear in the colour of an idle message. A screen therefore needs a separate panel for each kind.

Make the colour always match the current kind, including a return to the default colour for kinds that have none of their own. Also offer a single call, ShowMessage, that takes a kind and a text and reveals the panel, or hides it when there is no text. Newly built panels must look as they do now.

The message kind lives in the level field, and SetLevel does nothing except store it. The colour is chosen once, at the end of InitializeLabel, where a run of if statements reads GetLevel and assigns ForeColor. The constructor calls SetLevel first so that this run finds the right kind. After construction nothing connects the two any more, and the comment in InitializeLabel says so openly: a later SetLevel does not recolour the label.

That makes SetLevel a misleading public method. A caller who builds a panel with AppIdle gets black text. If the caller then passes AppErr to SetLevel, GetLevel answers AppErr while the label stays black. The panel contradicts itself, and colour is the very thing that tells the user how serious the message is. It also explains why one panel cannot serve several kinds. RosterDialog builds an array of four panels, one each for Error, Warning, Information and Hint, which is a sensible way around a colour fixed at birth.

The smallest repair would be to call the existing run of ifs again from SetLevel, but it sits inside the method that creates the label, so calling that again would replace the label. I prefer to separate the two questions it mixes. A private static GetLevelColor answers which colour a kind has, and SetLevel applies the answer. InitializeLabel then only builds the label. The mapping stays in one place, with the same four comparisons in the same order: AppErr red, AppBusy orange, AppWarn green, AppIdle black. I keep plain ifs rather than a switch, since these comparisons are known to compile against MessageKind and a switch would ask more of that type.

SetLevel now needs the label to exist. I could guard against a missing label, but that would leave a branch used only by the constructor. Reordering the constructor is cleaner: InitializeComponent, InitializeLabel, then SetLevel, and only then the label joins Controls. As today, the label already has its colour when it is added to the panel. The header comment explains the old order, so it has to explain the new one instead.

The kinds without a colour deserve the most care. Today they fall through every if and the label keeps whatever colour it was created with. GetLevelColor returns Color.Empty for them, and SetLevel must turn that into the default. Going from AppErr to such a kind has to undo the red, otherwise the old fault survives in one direction. ResetForeColor does this: a standard control goes back to following its parent's colour. Reading ForeColor at the start and restoring it later looks similar, but it would freeze an inherited colour and ignore a later change in the parent.

Calling ResetForeColor unconditionally would also run for a brand new panel of an uncoloured kind, where the present code touches nothing. AutoHeightLabel probably sets no colour of its own, but I would rather not depend on that for panels that work today. A small flag, hasLevelColor, records whether a kind's colour is currently on the label, and the reset happens only then. If AutoHeightLabel does set its own colour, a return from red would yield the inherited colour instead, which still has to be checked in that class.

Two examples show the difference. Take a panel built with AppIdle and then given AppErr through SetLevel. At present ForeColor is Color.Black before and after the call, while GetLevel moves to AppErr. With the new SetLevel, ForeColor becomes Color.Red in the same call. Now take a panel built with AppWarn and then given a kind outside the four. At present it stays Color.Green. Afterwards the flag is set, so the green is dropped, the label goes back to its default colour and the flag is cleared.

Correct colours make reuse possible, but a caller would still have to set the kind, set the text and reveal the panel in three steps, and forgetting the first shows a message in the wrong colour. ShowMessage takes kind and text together. It goes through SetLevel and SetText, so there is no second path for either value. It then moves the scroll position to the top, because a long earlier message may have been scrolled down and the next one should start at its first line. Last, it sets Visible, true for real text and false for null or empty text, since an empty coloured strip tells nobody anything. SetText itself keeps its present meaning and never touches visibility.

Existing callers should notice nothing at construction. Whether the four kinds RosterDialog passes equal any of the four compared here depends on MessageKind, but either way each panel receives the same colour as before, because the comparisons are unchanged and uncoloured kinds leave the label alone. The one difference for existing code is intended: calling SetLevel on a finished panel now changes the text colour.

A test should build a panel for each of the four coloured kinds and check the label's colour, then move one panel through all of them and check it after each step. It should also go from AppErr to an uncoloured kind and compare with a label that never had a kind's colour, after placing both under the same parent. For ShowMessage, it should check that GetLevel and GetText return what was passed and that null and empty text leave the panel hidden. Visibility needs a shown parent form, because Visible reads false whenever the parent is not visible.

@@ -1,7 +1,8 @@
 /*
  * A gradient panel, hidden at first, that holds one bold auto-height label. The label's text is
- * the panel's text, and its colour depends on the message kind. The constructor sets the level
- * before InitializeLabel, because that method reads the level to choose the colour.
+ * the panel's text, and its colour follows the message kind, also when the kind changes later. One
+ * panel can therefore show messages of different kinds in turn, through ShowMessage. The
+ * constructor calls InitializeLabel before it sets the level, because SetLevel colours the label.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,14 +13,17 @@
 
     private MessageKind level;
 
+    // True while the label carries the colour of a kind instead of its default colour.
+    private bool hasLevelColor;
+
     /// <summary>
     /// A hidden panel for messages of the given kind; the text colour follows the kind.
     /// </summary>
     public StatusPanel(MessageKind level)
     {
-        this.SetLevel(level);
         this.InitializeComponent();
         this.InitializeLabel();
+        this.SetLevel(level);
         this.Controls.Add(this.label);
     }
 
@@ -27,9 +31,25 @@
     {
         return this.level;
     }
+    /// <summary>
+    /// Changes the message kind and recolours the label to match. A kind without a colour of its
+    /// own puts the label back to its default colour.
+    /// </summary>
     public void SetLevel(MessageKind value)
     {
         this.level = value;
+        Color color = GetLevelColor(value);
+        if (!color.IsEmpty)
+        {
+            this.label.ForeColor = color;
+            this.hasLevelColor = true;
+            return;
+        }
+        if (this.hasLevelColor)
+        {
+            this.label.ResetForeColor();
+            this.hasLevelColor = false;
+        }
     }
     /// <summary>
     /// The panel starts hidden with a linen to pale goldenrod gradient. It grows and shrinks with
@@ -63,27 +83,29 @@
         this.label.Size = new Size(160, 13);
         this.label.TabIndex = 1;
         this.label.Font = new Font(this.label.Font, FontStyle.Bold);
-        // Each kind returns once its colour is set, and any other kind keeps the label's default
-        // colour. Calling SetLevel after construction does not recolour the label.
-        if (this.GetLevel() == MessageKind.AppErr)
+    }
+    /// <summary>
+    /// The text colour of a message kind, or Color.Empty for a kind that has none of its own.
+    /// </summary>
+    private static Color GetLevelColor(MessageKind kind)
+    {
+        if (kind == MessageKind.AppErr)
         {
-            this.label.ForeColor = Color.Red;
-            return;
+            return Color.Red;
         }
-        if (this.GetLevel() == MessageKind.AppBusy)
+        if (kind == MessageKind.AppBusy)
         {
-            this.label.ForeColor = Color.Orange;
-            return;
+            return Color.Orange;
         }
-        if (this.GetLevel() == MessageKind.AppWarn)
+        if (kind == MessageKind.AppWarn)
         {
-            this.label.ForeColor = Color.Green;
-            return;
+            return Color.Green;
         }
-        if (this.GetLevel() == MessageKind.AppIdle)
+        if (kind == MessageKind.AppIdle)
         {
-            this.label.ForeColor = Color.Black;
+            return Color.Black;
         }
+        return Color.Empty;
     }
     public string GetText()
     {
@@ -93,4 +115,15 @@
     {
         this.label.Text = value;
     }
+    /// <summary>
+    /// Shows the text as a message of the given kind, scrolled to its start. Without a text the
+    /// panel is hidden.
+    /// </summary>
+    public void ShowMessage(MessageKind kind, string text)
+    {
+        this.SetLevel(kind);
+        this.SetText(text);
+        this.AutoScrollPosition = new Point(0, 0);
+        this.Visible = !string.IsNullOrEmpty(text);
+    }
 }
